While drawing or editing a decorative wall, I can tap a stretch to select it, but I can't drag it. On a new wall, or with an end selected, the drag sketches a stroke out of the middle of the wall. On other edited walls it does nothing. Shifting one side means moving both corners separately and hoping they still line up.

Dragging a stretch should carry it with its length and direction intact, keep near-sideways drags straight, leave it selected, and undo as one move. Holding a stretch should no longer sketch or offer a new point. A plain tap must still select it.

A press on a wall part is remembered with the part that was hit, and the release decides what the gesture meant. For a stretch, only the undragged release has a meaning of its own: it calls SelectDecorWall(-1, decorAnchor.Index). Once the pointer has moved far enough to count as dragged, nothing in the present lines asks whether the press began on a stretch, and that is the root of the trouble.

What happens next depends on the mode. The stroke condition is stroke == null and dragged, together with either no decorWallEdit or DecorWallEndSelected. It never looks at decorAnchor.Part, so on a new wall a drag that starts on a stretch opens a stroke whose first sample is the press point, and the release passes it to DrawDecorWallStroke. On an edited wall with no end selected, the stroke stays null and dragged is true, so neither release branch runs and the gesture disappears.

Take a stretch from (0, 0) to (4, 0), pressed at (2, 0) and dragged to (2.2, 1). On a new wall the present lines start a stroke at (2, 0), right on the wall that is already there. On an edited wall with no end selected they do nothing. Neither result is what someone pulling on the side of a wall is likely to want, and neither moves the wall.

I give the stretch its own branch just before the stroke logic, and that branch always returns. The position matters: a press that began on a stretch can then never start a stroke or reach the feedback for a point to be added. The selection on an undragged release moves into that branch too, so the ground-tap case at the end no longer needs a stretch check and is left with only TapDecorWallGround.

I could widen the existing point-drag branch to cover stretches, but I don't think the two gestures fit together. A point drag ends by handling a single index, and its undragged release picks a point. A stretch has two ends that must agree, and its undragged release selects a segment. Sharing the branch would put a stretch test around most of its steps, so a separate method with the same shape as the other gesture is easier to follow.

The positions are worked out from where the ends stood when the drag began, not from the previous frame. decorWallStretchMove keeps both indices, both starting positions and the point count, and each frame applies the whole pointer shift to those starting positions. Adding up small per-frame steps would let any rounding in the draft accumulate, and the stretch could slowly change length during a long drag. With fixed starting positions, returning the pointer to the press point returns the stretch to its start.

I leave out the point snapping that single points probably get. A point snap is likely to measure against its neighbours, and here one neighbour is the other end, which is moving as well, so the correction could pull the stretch against itself. The useful aid for a whole side is keeping a sideways push clean. When the part of the shift that runs along the stretch is under 0.3, I drop it and keep only the perpendicular part.

For the stretch above, the pointer at (2.2, 1) gives a shift of (0.2, 1). The part along the stretch is 0.2, so the shift becomes (0, 1) and the ends land on (0, 1) and (4, 1). With the pointer at (3, 1) the part along the stretch is 1, which is clearly meant, so the full shift applies and the ends land on (1, 1) and (5, 1). In both cases the stretch is still 4 long and points the same way.

The two ends move through two MovePoint calls, and the draft may hold one of them back, probably at a length limit. That would leave the stretch skewed for as long as the pointer stays there. So after both calls I compare the vector between the ends with the one recorded at the start, and if they differ by more than 0.05 I put both ends back where the frame found them. The tolerance is there because the draft might round positions, and an exact comparison could then freeze every drag.

A closed wall needs some care. Its last point may repeat the first, in which case the final stretch ends on the same corner as point 0. Moving only the repeat could tear the loop open, so when the wall is closed and the two positions match, I use index 0 for the far end. That makes the corner move the way it does when someone drags the first point. Whether MovePoint keeps the repeat in step is something I still have to check in the draft.

The draft can also change during the drag, for example through an undo or a removal from the keyboard. If that changes the number of points, the stored indices may name different corners, and moving those to old positions would damage the wall. Comparing the count with the one taken at the start stops the movement from then on, while the release still closes the session normally. A stretch index that no longer fits the wall before the drag begins is refused too, so no session opens for it.

Undo should treat the whole drag as one move. BeginMove is called once, when the drag starts, and EndMove once on release, with every MovePoint in between. DropDecorWallPress has to know about this as well. At present it ends the session only for a Point or Dot press, so a stretch drag cut short by a blocked frame or by closing the mode would leave its session open. I add the stretch to that condition and widen its summary to match.

On touch the finger covers the thing being moved, so the loupe follows the held spot on the stretch. Its ground point is the press point plus the shift that was actually applied, so after straightening or a put-back it shows the wall and not the raw finger position. I pass no length, since the length does not change during this gesture. A held finger on a stretch probably arrives as a press through the same path as the other parts, but I need to confirm that on a device.

Tests should pin down the two worked positions, and that one undo restores both ends after a drag of many frames. They should also check that an undragged press still only selects, that a drag on a stretch of a new wall leaves the point count alone, and that dragging the last stretch of a closed wall keeps it closed. A drag interrupted partway should leave a later move undoable on its own. The self tests that call CancelDecorWall, UndoDecorWall and the height methods don't depend on any of this, because those signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the decorative-wall drawing mode once per late update. Each frame it clears the feedback
  * from the last frame, redraws the ghost, and reads either touch or mouse-and-keyboard input. It
- * then turns presses into taps that add points, drags that move or insert points, or sketched
- * strokes on the decorWall draft. decorWallPress carries one gesture across frames as (press
- * point, stroke samples, picked part, dragged index) until release. decorWallPoint and
+ * then turns presses into taps that add points, drags that move or insert points or carry a whole
+ * stretch, or sketched strokes on the decorWall draft. decorWallPress carries one gesture across
+ * frames as (press point, stroke samples, picked part, dragged index) until release; for a dragged
+ * stretch, decorWallStretchMove adds where its ends stood at the start. decorWallPoint and
  * decorWallStretch hold the selection, and most edits clear both and raise Changed. Done turns the
  * draft into a main action plus its splits and queues them, then clears the draft.
  */
@@ -29,6 +30,12 @@
         /// to Count-2.
         /// </summary>
         int decorWallStretch = -1;
+        /// <summary>
+        /// The stretch being dragged: the indices of its two ends, where each stood when the drag
+        /// began, and the draft's point count at that moment. It is read only while decorWallPress
+        /// holds a dragged stretch.
+        /// </summary>
+        (int Near, int Far, Vector2 NearAt, Vector2 FarAt, int Count) decorWallStretchMove;
 
         /// <summary>
         /// When blocked, the ghost and cleared feedback still update, but any press in progress is
@@ -249,6 +256,13 @@
                     else if (decorAnchor.Part == WallPart.Point) PickDecorWallPoint(decorAnchor.Index);
                     return;
                 }
+                // A press on a stretch moves it or, without a drag, selects it on release. It never
+                // sketches a stroke or adds a point.
+                if (decorAnchor.Part == WallPart.Stretch)
+                {
+                    HoldDecorWallStretch(downAt, decorAnchor, decorMove, dragged, hover, drag, released);
+                    return;
+                }
                 // A stroke starts only after the drag threshold is passed, and only when drawing a
                 // new wall or with an end selected; its first sample is the press point.
                 if (stroke == null && dragged &&
@@ -301,11 +315,7 @@
                     }
                     DrawDecorWallStroke(stroke);
                 }
-                else if (!dragged && decorAnchor.Part != WallPart.Grip)
-                {
-                    if (decorAnchor.Part == WallPart.Stretch) SelectDecorWall(-1, decorAnchor.Index);
-                    else TapDecorWallGround(downAt, PointerRay());
-                }
+                else if (!dragged && decorAnchor.Part != WallPart.Grip) TapDecorWallGround(downAt, PointerRay());
                 return;
             }
             // With no press, a snapped hover preview is shown only while the open wall can be
@@ -343,6 +353,88 @@
 
         bool DecorWallEndSelected => !decorWall.Loop && decorWallPoint >= 0 &&
             (decorWallPoint == 0 || decorWallPoint == decorWall.Points.Count - 1);
+
+        /// <summary>
+        /// Runs one frame of a press that began on a stretch. The first drag frame opens a move
+        /// session, later frames carry both ends along, and the release closes the session, so the
+        /// whole drag is one move to undo.
+        /// </summary>
+        void HoldDecorWallStretch(Vector2 downAt, (WallPart Part, int Index) anchor, int moving, bool dragged,
+            Vector2? hover, Vector2? drag, bool released)
+        {
+            if (moving < 0 && dragged && BeginDecorWallStretchMove(anchor.Index))
+            {
+                moving = anchor.Index;
+                decorWallPress = (downAt, null, anchor, moving);
+                SelectDecorWall(-1, moving);
+            }
+            if (moving >= 0 && hover is Vector2 at && MoveDecorWallStretch(at - downAt) is Vector2 shift)
+            {
+                Changed?.Invoke();
+                // The loupe follows the held spot on the stretch, not the raw finger. It carries no
+                // length, because the stretch keeps the one it had.
+                if (TouchLayout && !released && drag is Vector2 screenAt)
+                    DecorWallLoupe = (downAt + shift, FixedCanvas.Pointer(screenAt), null);
+            }
+            if (!released) return;
+            decorWallPress = null;
+            decorWallPressSpent = true;
+            if (moving < 0)
+            {
+                if (!dragged) SelectDecorWall(-1, anchor.Index);
+                return;
+            }
+            decorWall.EndMove();
+            DecorWallLoopGlow = decorWall.Loop;
+            RefreshExistingDecorWallTJoin();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Records where the stretch stands and opens the draft's move session. Returns false, with
+        /// no session opened, when the index no longer fits the wall.
+        /// </summary>
+        bool BeginDecorWallStretchMove(int stretch)
+        {
+            int count = decorWall.Points.Count;
+            if (stretch < 0 || stretch >= count - 1) return false;
+            int far = stretch + 1;
+            // When a closed wall ends on a repeat of its first point, that corner is moved as point
+            // 0, just as when the first point itself is dragged.
+            if (decorWall.Loop && far == count - 1 && decorWall.Points[far].At == decorWall.Points[0].At) far = 0;
+            decorWallStretchMove = (stretch, far, decorWall.Points[stretch].At, decorWall.Points[far].At, count);
+            decorWall.BeginMove();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both ends by the same shift from where they stood when the drag began. Returns the
+        /// shift the stretch really has afterwards, or null when the draft gained or lost points
+        /// during the drag and the stored indices can no longer be trusted.
+        /// </summary>
+        Vector2? MoveDecorWallStretch(Vector2 shift)
+        {
+            var move = decorWallStretchMove;
+            if (decorWall.Points.Count != move.Count) return null;
+            // A small slide along the stretch is dropped, so a nearly sideways drag stays straight.
+            // For a stretch along x, a shift of (0.2, 1) becomes (0, 1), while (1, 1) is kept.
+            var along = (move.FarAt - move.NearAt).normalized;
+            float slide = Vector2.Dot(shift, along);
+            if (Mathf.Abs(slide) < 0.3f) shift -= along * slide;
+            var nearWas = decorWall.Points[move.Near].At;
+            var farWas = decorWall.Points[move.Far].At;
+            decorWall.MovePoint(move.Near, move.NearAt + shift);
+            decorWall.MovePoint(move.Far, move.FarAt + shift);
+            // If the draft held one end back, both return to where this frame found them, so the
+            // stretch never skews.
+            var span = decorWall.Points[move.Far].At - decorWall.Points[move.Near].At;
+            if ((span - (move.FarAt - move.NearAt)).magnitude > 0.05f)
+            {
+                decorWall.MovePoint(move.Near, nearWas);
+                decorWall.MovePoint(move.Far, farWas);
+            }
+            return decorWall.Points[move.Near].At - move.NearAt;
+        }
 
         /// <summary>
         /// Checks run in order: extend the wall, then clear any selection, then ignore the tap on
@@ -447,13 +539,14 @@
         }
 
         /// <summary>
-        /// Drops any press in progress, ending the draft's move session when a point was being
-        /// dragged.
+        /// Drops any press in progress, ending the draft's move session when a point or a stretch
+        /// was being dragged.
         /// </summary>
         void DropDecorWallPress()
         {
             if (decorWallPress is (_, _, var pressPart, var moved) && moved >= 0 &&
-                (pressPart.Part == WallPart.Point || pressPart.Part == WallPart.Dot))
+                (pressPart.Part == WallPart.Point || pressPart.Part == WallPart.Dot ||
+                    pressPart.Part == WallPart.Stretch))
                 decorWall.EndMove();
             decorWallPress = null;
         }
